Every call to Create with the MultInst=true option starts a separate application domain for the module, and nothing ever unloads it. The factory keeps only the most recent domain in one field. ReleaseResources leaves all of these domains loaded. Modules also stay in the shared lookup list forever, so GetReceiverInstance can keep handing out modules that are finished with.

Domains should be unloaded when the factory that created them releases its resources. Callers should also be able to release a single receiver by instance id through `ReleaseReceiverInstance`. A domain whose module fails to come up should not linger.

Today, Create parses the options and checks whether MultInst is exactly "true". If it is, Create calls CreateAppDomain(null), which builds a fresh domain and stores it in mLocalAppDomain. It then unwraps a ModuleFactory proxy in that domain and lets the proxy build the module. The module, a proxy into the other domain, is cast to M9420Module and added to the static m9420ModuleSet. The domain reference is overwritten by the next MultInst call, and nothing ever calls AppDomain.Unload. A process that opens and closes receivers in separate domains therefore leaks one domain per Create, together with every assembly loaded into it.

ReleaseResources only disposes DynamicResolver and removes the AssemblyResolve handler, so it cannot help. m9420ModuleSet only ever grows. GetReceiverInstance walks it and reads module.M9420System.InstanceId on each entry. Once a domain goes away, that read would fail on any proxy into it. So unloading a domain also means dropping its module from the list first.

For that I need a record of which domain belongs to which module and which factory created it. The module list stays as it is, because GetReceiverInstance and its callers depend on it. Next to it I keep a second static list of small private ModuleDomain entries, each holding the module, the domain and the owning factory. I avoid a dictionary keyed by module. For a remoting proxy, GetHashCode and Equals would probably be forwarded into the other domain, and that breaks as soon as the domain is gone. Every lookup uses ReferenceEquals, which is answered locally.

The entry is created inside CreateAppDomain, right after the domain exists. CreateAppDomain is public, so a caller can build a domain without ever creating a module, and that domain must still be released. Create later fills in the module on the entry whose domain matches the one it used. Both lists are static and Create may run from several threads, so I guard both with one static lock, _LOCK_MODULESET. The existing _LOCK_ASSEMBLYRESOLVE is a per-instance lock with a different job. GetReceiverInstance also takes the new lock while it iterates, so it never walks a list being changed.

ReleaseResources is the natural place to unload what the factory created. I considered unloading every tracked domain regardless of owner. The tests call ReleaseResources on a brand-new factory, though, and that would then tear down domains belonging to other factories. Scoping by owner keeps that call a no-op for domains, exactly as it is today. It also clears mLocalAppDomain, because that field would otherwise point at an unloaded domain.

Per-receiver release gets a static ReleaseReceiverInstance(int InstanceId), named to sit beside GetReceiverInstance. It finds the first module with the id, the same rule GetReceiverInstance uses. It drops that module from the set and unloads its domain if one was recorded. It returns whether a module was found. For a module made without MultInst, no domain is recorded, so it only removes the module from the lookup list. The module's own Dispose stays the caller's job.

The list changes happen under the lock, but AppDomain.Unload runs outside it. Unload aborts threads in the target domain. If one of those threads were waiting on the lock, or if the domain's code called back into GetReceiverInstance, holding the lock during the unload invites a deadlock. A small TakeDomains helper removes the matching entries and returns their domains while the lock is held. UnloadDomains then unloads them afterwards. Because the entry is removed before the unload, the same domain can never be unloaded twice, whether through ReleaseReceiverInstance and then ReleaseResources or the other way round.

There is also a leak on the failure path. If CreateInstanceAndUnwrap or the proxied Create throws, the new domain stays loaded until the owning factory releases its resources. I wrap both calls in a try. In the catch, the domain's entry is removed and the domain is unloaded before the original exception is rethrown. The unload is wrapped to swallow CannotUnloadAppDomainException, so the caller still sees the real error rather than a cleanup failure.

Two behaviours stay as they are. The cast to M9420Module still happens before the module is added, so an InvalidCastException still escapes. In that case the recorded domain keeps no module and is released by ReleaseResources. In the non-MultInst path, domain stays null, nothing is recorded, and the module is added to the set as before. The parsing rules for options are untouched, and so is the rule that every MultInst call builds a new domain and replaces mLocalAppDomain. I adjust the comment on that line to say the domain is now tracked.

Here are two examples. First, factory f calls Create twice with "MultInst=true", giving modules with instance ids 3 and 4. Today both domains stay loaded after f.ReleaseResources(), and GetReceiverInstance(3) still returns the first proxy. With the new lines, f.ReleaseResources() removes both modules from the set, unloads both domains and sets mLocalAppDomain to null. Afterwards GetReceiverInstance(3) and GetReceiverInstance(4) return null. Second, Create is called with "AppStart=false" and the module is later released with new M9420ModuleFactory().ReleaseResources(). That behaves exactly as before: the fresh factory owns nothing, the module stays in the list, and only the resolver is disposed.

Calling ReleaseReceiverInstance(4) alone in the first example unloads just the second domain and returns true. A second call with 4 returns false. The ids come from the modules, so two modules could share one. In that case only the first match goes, consistent with GetReceiverInstance.

Tests should pin down the following. After ReleaseReceiverInstance succeeds, GetReceiverInstance with that id returns null, and a second release returns false. ReleaseResources on an unrelated factory leaves another factory's MultInst module retrievable. A simulated MultInst module can no longer be reached after its factory's ReleaseResources. The existing calls in the tests keep compiling and behave as before, because no signature changed and the new method is purely additive.

@@ -16,6 +16,7 @@
         public IM9420 Create(string resourceName, bool simulate, string options)
         {
             IM9420 module = null;
+            AppDomain domain = null;
             // Entries are split on commas, with empty entries dropped. An entry without '=' throws
             // IndexOutOfRangeException, and a duplicate key makes ToDictionary throw. In "a=b=c"
             // the value kept is "b".
@@ -31,17 +32,39 @@
             }
             if (multInst)
             {
-                // Each MultInst call creates a new domain and replaces mLocalAppDomain.
+                // Each MultInst call creates a new domain and replaces mLocalAppDomain. The domain is
+                // tracked so that it can be unloaded together with its module.
                 CreateAppDomain(null);
-                // ReSharper disable once PossibleNullReferenceException
-                var factory =
-                    (ModuleFactory)
-                        mLocalAppDomain.CreateInstanceAndUnwrap(typeof (ModuleFactory).Assembly.FullName,
-                            typeof (ModuleFactory).FullName);
-
-                // The factory is a proxy into the new domain, so the resolver initialisation and
-                // module creation happen there.
-                module = factory.Create(resourceName, simulate, options);
+                domain = mLocalAppDomain;
+                try
+                {
+                    // ReSharper disable once PossibleNullReferenceException
+                    var factory =
+                        (ModuleFactory)
+                            mLocalAppDomain.CreateInstanceAndUnwrap(typeof (ModuleFactory).Assembly.FullName,
+                                typeof (ModuleFactory).FullName);
+
+                    // The factory is a proxy into the new domain, so the resolver initialisation and
+                    // module creation happen there.
+                    module = factory.Create(resourceName, simulate, options);
+                }
+                catch
+                {
+                    // A domain whose module could not be created is unloaded at once instead of
+                    // lingering until ReleaseResources.
+                    lock (_LOCK_MODULESET)
+                    {
+                        TakeDomains(e => ReferenceEquals(e.Domain, domain));
+                    }
+                    try
+                    {
+                        AppDomain.Unload(domain);
+                    }
+                    catch (CannotUnloadAppDomainException)
+                    {
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -52,7 +75,17 @@
             
             // The list is static and shared by all factory instances. The module must cast to
             // M9420Module.
-            m9420ModuleSet.Add((M9420Module)module);
+            var m9420Module = (M9420Module)module;
+            lock (_LOCK_MODULESET)
+            {
+                m9420ModuleSet.Add(m9420Module);
+                if (domain != null)
+                {
+                    var entry = m9420ModuleDomains.FirstOrDefault(e => ReferenceEquals(e.Domain, domain));
+                    if (entry != null)
+                        entry.Module = m9420Module;
+                }
+            }
             return module;
         }
         public bool CreateAppDomain(string appDomain)
@@ -69,6 +102,12 @@
             // The new domain probes the folder holding this assembly.
             setup.ApplicationBase = Path.GetDirectoryName(exeFile);
             mLocalAppDomain = AppDomain.CreateDomain(appDomain, null, setup);
+            // Every domain is recorded with this factory as owner, even before a module lives in it,
+            // so ReleaseResources can unload it.
+            lock (_LOCK_MODULESET)
+            {
+                m9420ModuleDomains.Add(new ModuleDomain { Domain = mLocalAppDomain, Owner = this });
+            }
             // Removing before adding keeps at most one subscription per factory, however often
             // this is called.
             AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
@@ -105,22 +144,75 @@
         }
         public static IM9420 GetReceiverInstance(int InstanceId)
         {
-            foreach (M9420Module module in m9420ModuleSet)
-            {
-                // The first module with a matching InstanceId wins, and null is returned when none
-                // matches.
-                if (module.M9420System.InstanceId == InstanceId)
-                {
-                    return module;
+            lock (_LOCK_MODULESET)
+            {
+                foreach (M9420Module module in m9420ModuleSet)
+                {
+                    // The first module with a matching InstanceId wins, and null is returned when none
+                    // matches.
+                    if (module.M9420System.InstanceId == InstanceId)
+                    {
+                        return module;
+                    }
                 }
             }
             return null;
         }
         public void ReleaseResources()
         {
+            List<AppDomain> domains;
+            lock (_LOCK_MODULESET)
+            {
+                // Modules living in a domain this factory created leave the shared list before their
+                // domain is unloaded, so GetReceiverInstance never touches an unloaded domain.
+                var owned = m9420ModuleDomains.FindAll(e => ReferenceEquals(e.Owner, this));
+                m9420ModuleSet.RemoveAll(m => owned.Any(e => ReferenceEquals(e.Module, m)));
+                domains = TakeDomains(e => ReferenceEquals(e.Owner, this));
+            }
+            mLocalAppDomain = null;
+            UnloadDomains(domains);
             DynamicResolver.Dispose();
             AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
         }
+        public static bool ReleaseReceiverInstance(int InstanceId)
+        {
+            List<AppDomain> domains;
+            lock (_LOCK_MODULESET)
+            {
+                // The same first-match rule as GetReceiverInstance. The module's domain, if it has
+                // one, is unloaded, which leaves the module proxy unusable.
+                var module = m9420ModuleSet.FirstOrDefault(m => m.M9420System.InstanceId == InstanceId);
+                if (module == null)
+                    return false;
+                m9420ModuleSet.RemoveAll(m => ReferenceEquals(m, module));
+                domains = TakeDomains(e => ReferenceEquals(e.Module, module));
+            }
+            UnloadDomains(domains);
+            return true;
+        }
+        // Must be called while holding _LOCK_MODULESET. Unloading happens afterwards, outside the
+        // lock, because it aborts the threads of the domain.
+        private static List<AppDomain> TakeDomains(Predicate<ModuleDomain> match)
+        {
+            var domains = m9420ModuleDomains.FindAll(match).Select(e => e.Domain).ToList();
+            m9420ModuleDomains.RemoveAll(match);
+            return domains;
+        }
+        private static void UnloadDomains(IEnumerable<AppDomain> domains)
+        {
+            foreach (var domain in domains)
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+        private class ModuleDomain
+        {
+            public M9420Module Module;
+            public AppDomain Domain;
+            public M9420ModuleFactory Owner;
+        }
+        private static readonly object _LOCK_MODULESET = new object();
+        private static readonly List<ModuleDomain> m9420ModuleDomains = new List<ModuleDomain>();
         private static readonly List<M9420Module> m9420ModuleSet = new List<M9420Module>();
     }
 }
